The analysis mode is shared by every ImageSyncer, although each one looks after its own image. Once one display has switched to strip slug mode, giving another display the same mode does nothing. Its image keeps the old strip length and seal markers, and later flag changes can draw new ones beside them or fail to remove them. Each display should follow its own mode, starting from the default rather than whatever another display last chose. Applying a flag should also clear any marker the other mode left for that measurement. Existing callers must keep compiling.

The mode lives in a static field, and so does the table of indicator handlers that is rebuilt from it. The image, however, belongs to the instance. When Mode is assigned, the setter compares the new value with the shared field, and only if they differ does it detach the old pair from its own _image, rebuild the shared table and attach the new pair. Any other instance finds its table replaced while its image still carries handlers from the previous one.

This is a realistic arrangement in this program. LpaSet builds a syncer for its scan image and assigns Mode from its own AnalysisMode, while MiniView builds another for its own image and assigns Mode from the measurements of incoming scan data. MiniView also asks a set for its enabled tolerances, so the two probably run side by side in one process and go through the same mode change one after the other.

Take two syncers, A and B, that both start in a mode other than StripSlug with StripLength and SealPosition on. Both images carry DrawStripLength and DrawSealPosition. Setting A.Mode to StripSlug works: A's image loses those two and gains DrawStripEndPosition and DrawStripStartPosition. Setting B.Mode to StripSlug then meets the test _mode != value with both sides equal, so the whole body is skipped and B's image still has the standard pair.

It gets worse with the next flag assignment on B. SetValue looks up _dIndicators[index], which by now is the strip slug table, so B.StripLength = true attaches DrawStripEndPosition while DrawStripLength is still there, and both draw. B.StripLength = false asks for DrawStripEndPosition to go and never mentions DrawStripLength, so the plain marker stays on an image whose flag says it is off. No sequence of flag assignments in that mode gets rid of it.

The cause is simply that state describing one image is held once for all of them. The direct cure is to make _mode an instance field and give each instance its own reference to the table that matches its mode. With that, B's setter compares against B's mode, sees a difference and does the work on B's image.

I do not want to build a private table per instance, though. The contents depend only on whether the mode is StripSlug, as the branch in InitializeIndicators shows, so there are exactly two possible tables. I make both static and readonly, _dStandard and _dStripSlug, filled once, and let SelectIndicators return one or the other. An instance then changes mode by switching a reference, and nothing shared is ever rewritten.

An alternative would be to keep the static mode and have its setter notify every live syncer. That needs a registry of instances, which keeps images alive or calls for weak references, and it would force two displays showing different scans into one mode. Dropping the equality test instead would not be enough either: by the time B's setter ran, the shared table would already hold the new handlers, so the old ones could no longer be found through it.

Having both tables permanently available also allows a sturdier way of applying a flag. ApplySlot detaches the handlers that both tables hold for an index and then passes the current table's handler to SetDecorator with the stored flag. SetValue and the Mode setter both go through it. An image therefore ends up with at most the one indicator that its syncer's mode calls for in that slot, whatever it carried before.

That matters beyond the two-display case. If a caller makes a fresh syncer for an image that an earlier syncer had put in strip slug mode, the new one starts from the default mode and knows nothing of the old handlers. With a lookup in one table only, DrawStripEndPosition would linger. With ApplySlot, the first assignment of StripLength, on or off, removes it. Slots 1 and 2 hold the same methods in both tables, so the second detach there finds nothing left to remove, which is harmless.

In the Mode setter, the named detach of DrawStripLength becomes unnecessary, since it sits in _dStandard and ApplySlot covers it. DrawStripLengthText is in neither indicator table, so I keep its explicit detach on entering StripSlug. The two slots that differ are applied through Tolerance.StripLength and Tolerance.SealPosition rather than the literals 0 and 3. The present code already pairs those slots with those flags, and the comment in SetValue requires the table to follow the Tolerance numbering.

For a single syncer the outcome of a mode change is the same. With both flags on, going to StripSlug leaves DrawStripEndPosition and DrawStripStartPosition attached in that order, and going back leaves DrawStripLength and DrawSealPosition. With a flag off, its slot ends up empty. The setter now calls SetDecorator twice instead of four times, so if that method repaints on each call, as it probably does, a mode change also costs fewer repaints.

One difference needs a look at the callers. Today a new syncer silently inherits whichever mode was last set anywhere, and now it begins with the default value of AnalysisMode, which its Mode getter reports until something is assigned. Both LpaSet and MiniView do assign Mode on their syncers, but I still have to check that each does so after every construction, not only when the mode changes. I consider the inheritance part of the fault, because it depends on what an unrelated display did earlier.

The static initialisation becomes simpler too. The present table depends on _mode still holding its default when the field initialiser runs, which the comment has to explain. The two new initialisers read no other static field, so their order no longer matters. Slots 4 and 5 remain unset in both tables, as they are now, and subtracting a null handler from an event is legal and does nothing. The comments describing the shared mode and the rebuilding have to change along with the code.

A test should use two syncers on two images, turn on StripLength and SealPosition, set both to StripSlug in turn, and check that each image draws only the strip end and strip start markers. It should then switch one back and confirm that the other's Mode and markers are untouched. A further case should put a second syncer on an image left in strip slug mode, assign StripLength false, and check that no strip marker of either kind remains. Detaching by method group works across instances because delegates to the same static method compare equal.

@@ -2,9 +2,10 @@
  * Keeps the drawing routines attached to a ScanImage in step with five per-measurement on/off
  * flags. Each flag is stored in a private bool array indexed by its Tolerance value; setting one
  * through a property or the indexer stores it, attaches or detaches the matching handler from a
- * static handler table, and repaints the image. The static analysis mode decides which handlers
- * fill two slots of that table. Changing the mode detaches the old pair, rebuilds the table and
- * reattaches the new pair from the current flags.
+ * static handler table, and repaints the image. There are two such tables, one for strip slug
+ * analysis and one for everything else, and they differ in two slots. Each instance has its own
+ * analysis mode and uses the table that belongs to it. Changing the mode switches that instance
+ * to the other table and applies the current flags to the two slots again.
  */
 using System;
 
@@ -20,11 +21,16 @@
     {
         static readonly EventHandler<Talrenix.Imaging.DecoratorEventArgs>[] _dText = InitializeTextIndicators();
         /// <summary>
-        /// Static field initializers run in textual order, so this first table is built while
-        /// _mode, declared further down, still holds its default value; slots 0 and 3 are chosen
-        /// from that default.
-        /// </summary>
-        static EventHandler<Talrenix.Imaging.DecoratorEventArgs>[] _dIndicators = InitializeIndicators();
+        /// Indicators for every mode except strip slug. The table is never written to once it is
+        /// built, so all instances can share it whatever their own mode is.
+        /// </summary>
+        static readonly EventHandler<Talrenix.Imaging.DecoratorEventArgs>[] _dStandard =
+            InitializeStandardIndicators();
+        /// <summary>
+        /// Indicators for strip slug mode, shared in the same way.
+        /// </summary>
+        static readonly EventHandler<Talrenix.Imaging.DecoratorEventArgs>[] _dStripSlug =
+            InitializeStripSlugIndicators();
 
         static EventHandler<Talrenix.Imaging.DecoratorEventArgs>[] InitializeTextIndicators()
         {
@@ -39,25 +45,34 @@
             return _ti;
         }
 
-        static EventHandler<Talrenix.Imaging.DecoratorEventArgs>[] InitializeIndicators()
+        static EventHandler<Talrenix.Imaging.DecoratorEventArgs>[] InitializeStandardIndicators()
         {
             EventHandler<Talrenix.Imaging.DecoratorEventArgs>[] _i =
                 new EventHandler<Talrenix.Imaging.DecoratorEventArgs>[6];
 
+            _i[0] = ScanImageDecorators.DrawStripLength;
             _i[1] = ScanImageDecorators.DrawConductorArea;
             _i[2] = ScanImageDecorators.DrawWirePosition;
-
-            if (_mode == AnalysisMode.StripSlug)
-            {
-                _i[0] = ScanImageDecorators.DrawStripEndPosition;
-                _i[3] = ScanImageDecorators.DrawStripStartPosition;
-            }
-            else
-            {
-                _i[0] = ScanImageDecorators.DrawStripLength;
-                _i[3] = ScanImageDecorators.DrawSealPosition;
-            }
+            _i[3] = ScanImageDecorators.DrawSealPosition;
             return _i;
+        }
+
+        static EventHandler<Talrenix.Imaging.DecoratorEventArgs>[] InitializeStripSlugIndicators()
+        {
+            EventHandler<Talrenix.Imaging.DecoratorEventArgs>[] _i =
+                new EventHandler<Talrenix.Imaging.DecoratorEventArgs>[6];
+
+            // Only slots 0 and 3 differ from the standard table.
+            _i[0] = ScanImageDecorators.DrawStripEndPosition;
+            _i[1] = ScanImageDecorators.DrawConductorArea;
+            _i[2] = ScanImageDecorators.DrawWirePosition;
+            _i[3] = ScanImageDecorators.DrawStripStartPosition;
+            return _i;
+        }
+
+        static EventHandler<Talrenix.Imaging.DecoratorEventArgs>[] SelectIndicators(AnalysisMode mode)
+        {
+            return mode == AnalysisMode.StripSlug ? _dStripSlug : _dStandard;
         }
 
         private bool _includeText;
@@ -69,13 +84,19 @@
         {
             _image = image;
             _includeText = includeText;
-        }
-
-        /// <summary>
-        /// Static, so the mode and the table rebuilt from it are shared by every ImageSyncer
-        /// instance, even though only the image of the instance whose setter runs is updated.
-        /// </summary>
-        static AnalysisMode _mode;
+            _indicators = SelectIndicators(_mode);
+        }
+
+        /// <summary>
+        /// The mode of this instance's image only. It holds the default value until Mode is
+        /// assigned, whatever mode other instances are in.
+        /// </summary>
+        private AnalysisMode _mode;
+
+        /// <summary>
+        /// The shared table that matches _mode; the two always change together.
+        /// </summary>
+        private EventHandler<Talrenix.Imaging.DecoratorEventArgs>[] _indicators;
 
         public AnalysisMode Mode
         {
@@ -86,22 +107,17 @@
                 if (_mode != value)
                 {
                     _mode = value;
+                    _indicators = SelectIndicators(value);
                     if (value == AnalysisMode.StripSlug)
                     {
-                        // The strip length text handler is not in the indicator table, so it is
-                        // detached here by name along with the plain strip length handler.
-                        _image.Decorators -= ScanImageDecorators.DrawStripLength;
+                        // The strip length text handler is in neither indicator table, so it is
+                        // detached here by name.
                         _image.Decorators -= ScanImageDecorators.DrawStripLengthText;
                     }
-                    // The old slot 0 and slot 3 handlers have to be detached before the table is
-                    // rebuilt, because afterwards nothing refers to them any more.
-                    SetDecorator(_dIndicators[0], false);
-                    SetDecorator(_dIndicators[3], false);
-                    _dIndicators = InitializeIndicators();
-                    // The new slot 0 and slot 3 handlers take over the current strip length and
-                    // seal position flags.
-                    SetDecorator(_dIndicators[0], this.StripLength);
-                    SetDecorator(_dIndicators[3], this.SealPosition);
+                    // Only these two slots differ between the tables. Their new handlers take
+                    // over the current strip length and seal position flags.
+                    ApplySlot((int)Tolerance.StripLength);
+                    ApplySlot((int)Tolerance.SealPosition);
                 }
             }
         }
@@ -182,12 +198,21 @@
             }
         }
 
+        private void ApplySlot(int index)
+        {
+            // The image may still carry the other mode's handler for this slot, for instance from
+            // an earlier syncer, so the handlers of both tables are detached first.
+            _image.Decorators -= _dStandard[index];
+            _image.Decorators -= _dStripSlug[index];
+            // The same index selects both the flag and its handler, so the order of the handler
+            // tables must follow the Tolerance numbering.
+            this.SetDecorator(_indicators[index], _[index]);
+        }
+
         private void SetValue(int index, bool value)
         {
             _[index] = value;
-            // The same index selects both the flag and its handler, so the order of the handler
-            // table must follow the Tolerance numbering.
-            this.SetDecorator(_dIndicators[index], value);
+            this.ApplySlot(index);
         }
 
         public bool SealPosition
